Borderless positions in a rendered table always come out as an ordinary space. Where the output goes to something that collapses or wraps on ordinary spaces, gaps between cells shrink and columns stop lining up. Let whoever creates a CellBorderRenderer pass the blank character as a fifth constructor argument, for example a non-breaking space, and read it back later. It should apply to edges, horizontal runs and junctions alike. Anything that is not a space character should be refused with an ArgumentException. Renderers built with today's four arguments must give the same output as now.

CellBorderRenderer already takes its three glyph sets and its settings from the caller, but the character for "no border here" is not one of its inputs. ResolveEdgeCharacter returns a literal ' ' when HasVerticalSeparator is false, HorizontalRun repeats a literal ' ' when HasHorizontalSeparator is false, and ResolveJunctionGlyph returns a literal ' ' when the last glyph set has also yielded '\0'. Someone who needs a different blank has no way to ask for it, and replacing spaces in the finished text would also alter the spaces inside cell content.

The blank belongs to the renderer as a whole, so I want it as a constructor argument stored in a readonly field, next to the glyph sets. A parameter on each of the three methods would let one table mix two blanks by accident, and every call in TextTableRenderer would have to carry it. Putting it in FlagSet2 does not fit either: the one construction I know of passes four booleans to that type, and a character is not a flag.

I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays exactly as it is and forwards ' ', so the construction in DocumentParserBase keeps compiling and keeps its ordinary space. The null replacement for the glyph sets and the settings then lives only in the five-argument constructor, and both paths run through it.

The argument needs a check, because not every character is safe as a blank. TextTableRenderer trims the result of HorizontalRun and, if anything is left, fills with the horizontal line glyph. With '.' as the blank, a run of length 3 would be "...", which survives Trim, so a position without a border would be treated as one with a border. Testing for whitespace alone would still let tabs and line feeds through, and those break a one-character column. I therefore require the Unicode category SpaceSeparator, which covers ' ' and '\u00A0' and rejects '\t', '\n' and '\0'. The last one matters because '\0' already means "no glyph" in the junction code.

The junction method needs slightly more than swapping the literal. A glyph set may answer the pattern with no arms with a plain ' ' instead of '\0'; whether any of them does still has to be checked. In that case the present test lets the ordinary space through, and the chosen blank would be missing at exactly those corners. Treating ' ' like '\0' in the final test closes that gap. With the default blank this changes nothing, since a ' ' from a glyph set is still returned as ' '.

Take two differing cells with no horizontal separator between them and a length of 4. Today HorizontalRun gives four U+0020 characters. A renderer built with '\u00A0' gives four U+00A0 characters instead, and one built with four arguments still gives four U+0020. Trim removes non-breaking spaces as well, so the check in TextTableRenderer still sees an empty string. For a vertical edge without a separator, ResolveEdgeCharacter goes from ' ' to '\u00A0' in the same way, while an edge with a separator still returns the vertical glyph of fallbackGlyphs.

I also want a getter beside GetRenderSettings. TextTableRenderer chooses a literal ' ' as its own fill when a run is blank, so code that writes padding around the borders needs to know which blank is in use. This work does not alter that fill; a caller that wants a uniform table can read the value and use it there. One limit remains: a wide space such as U+3000 passes the check, and its display width is the caller's responsibility.

Tests should pin down that a four-argument renderer still returns ' ' from all three methods when no separator applies, and that a '\u00A0' renderer returns U+00A0 in the same places. They should also confirm that drawn separators are the same for both renderers, that a length of zero still gives an empty string, and that '.', '\t' and '\0' each raise ArgumentException.

@@ -15,8 +15,28 @@
 
 	private readonly FlagSet2 settings;
 
+	private readonly char blankGlyph;
+
 	public CellBorderRenderer(BoxStyle2 corners, LineDrawingStyle fallback, BorderSymbols lines, FlagSet2 flags)
+		: this(corners, fallback, lines, flags, ' ')
 	{
+	}
+
+	/// <summary>
+	/// Creates a renderer that writes <paramref name="blank"/> wherever no border is drawn. A
+	/// non-breaking space, for example, keeps the columns aligned in output that collapses or
+	/// wraps on ordinary spaces.
+	/// </summary>
+	public CellBorderRenderer(BoxStyle2 corners, LineDrawingStyle fallback, BorderSymbols lines, FlagSet2 flags, char blank)
+	{
+		// Callers trim a run to find out whether it is blank, so a visible character would be
+		// taken for a border. Tabs and line breaks would break the column layout, and NUL already
+		// means that there is no glyph.
+		if (char.GetUnicodeCategory(blank) != System.Globalization.UnicodeCategory.SpaceSeparator)
+		{
+			throw new System.ArgumentException("The blank character must be a space character.", nameof(blank));
+		}
+		blankGlyph = blank;
 		cornerGlyphs = ((corners == null) ? BoxStyle2.DefaultStyle : corners);
 		fallbackGlyphs = ((fallback == null) ? LineDrawingStyle.Ascii : fallback);
 		lineGlyphs = ((lines == null) ? BorderSymbols.AsciiSymbols : lines);
@@ -41,6 +61,15 @@
 	public FlagSet2 GetRenderSettings()
 	{
 		return settings;
+	}
+
+	/// <summary>
+	/// Returns the character written where no border is drawn, so that callers can pad with the
+	/// same one.
+	/// </summary>
+	public char GetBlankGlyph()
+	{
+		return blankGlyph;
 	}
 
 	public static bool CellsEqual(TableCell first, TableCell second)
@@ -71,7 +100,7 @@
 		{
 			return fallbackGlyphs.GetVertical();
 		}
-		return ' ';
+		return blankGlyph;
 	}
 
 	public string HorizontalRun(TableCell upper, TableCell lower, int length)
@@ -83,7 +112,7 @@
 		if (length > 0)
 		{
 			// A length of zero or less returns an empty string, even when the cells differ.
-			return new string(HasHorizontalSeparator(upper, lower) ? fallbackGlyphs.GetHorizontal() : ' ', length);
+			return new string(HasHorizontalSeparator(upper, lower) ? fallbackGlyphs.GetHorizontal() : blankGlyph, length);
 		}
 		return string.Empty;
 	}
@@ -109,9 +138,11 @@
 		{
 			glyph = fallbackGlyphs.GetJunction(left, up, right, down);
 		}
-		if (glyph == '\0')
+		// A glyph set may also answer with a plain space; that is a blank too, so it is replaced
+		// by the chosen one.
+		if (glyph == '\0' || glyph == ' ')
 		{
-			return ' ';
+			return blankGlyph;
 		}
 		return glyph;
 	}
